Code that works with the wallet often needs only a yes or no: are there any accounts, is there one of a given type, has a default been chosen? Today the only way to learn this is to fetch the account data and interpret nulls, and for the full list an empty result as well. Callers should be able to ask these questions directly. They should also be able to make an account type the default only when no default exists, without overriding the user's earlier choice. Existing wallet implementations and callers must keep working unchanged.

The wallet contract lets a caller read accounts in three ways: `GetAccounts` for all of them, `GetDefaultAccount` for the chosen one, and `GetAccount` for one of a given type. All three return something nullable, and none of them answers the simpler question of whether anything is there. A caller that wants to decide between an "add account" prompt and a list has to fetch the account objects and work out the answer itself.

The list is the awkward case. `GetAccounts` is declared as `Task<List<IAccount>?>`, so the signature allows two shapes for "nothing here": a null list and a list with zero entries. The comment above it does not say which one to expect. A caller that only checks for null treats an empty list as a wallet with accounts, and a caller that only reads `Count` fails on null. I want that interpretation written once, next to the method that creates the ambiguity.

The default account has a related gap. `SetDefaultAccount` takes a type and `ClearDefaultAccount` takes nothing, but neither expresses "use this one if the user has not picked yet". That is the natural step after a first account is stored. Today it needs a read, a null comparison and a conditional write at the call site, and forgetting the read means asking for a new default over an existing choice.

So I add `HasAccounts`, `HasDefaultAccount` and `HasAccount(AccountType)`, each beside the getter it relies on, and `EnsureDefaultAccount(AccountType)` beside `SetDefaultAccount`. The first three turn a getter's result into a boolean. The fourth combines two of them with the existing setter. The names follow the verb-first style already used here, and every result is a `Task<bool>`, as with the existing setters.

The main design choice is where the bodies live. `WalletService` implements this interface, and plain new members would stop it compiling until it supplied them. I therefore give each new member a body in the interface, expressed purely through members that every implementation already has. An extension class would also avoid breaking implementers, but an implementation could then never replace the answer for callers holding the interface. With a body here, a wallet that can check presence without loading account data can override it later. I state this in the interface's remarks, so that an implementer knows these members are optional.

This has two consequences. A default body can be called only through `IWalletService`, not through a variable typed as the concrete class. Since `WalletService` is internal, code outside its assembly probably holds the interface already. The other is that the target runtime has to support default interface members. The nullable annotations such as `Task<IAccount?>` point to a modern language version, so this is probably fine, but the project's target framework still has to be checked before merging.

Some example values for the list: if `GetAccounts` yields null, a caller today holds a null reference and must guard it, while `HasAccounts` gives false. If it yields an empty list, a bare null check today says there is something, while `HasAccounts` again gives false because `Count` is 0. With one account in the list, `HasAccounts` gives true. The getter itself returns exactly what it returned before, so nobody relying on the null or on the list sees a difference.

For `EnsureDefaultAccount` the order of the checks matters. If a default exists, it returns true at once and never calls `SetDefaultAccount`, even when the requested type differs from the current one; calling `SetDefaultAccount` directly in that state would request the replacement. If there is no default and no account of the requested type, it returns false without writing, so it does not ask for a default that points at nothing. Otherwise it returns whatever `SetDefaultAccount` reports. True therefore means either that a default was already there or that the setter succeeded, and a caller who needs to know which type is the default still reads `GetDefaultAccount`.

These are separate asynchronous calls, so the check and the write are not atomic. If two callers ensure different types at the same moment, both can find no default and both can write. That is the same exposure a call site has when it does the read and write by hand, and the interface offers no combined operation to build on. An implementation with its own locking can override the member if this ever matters. Exceptions from the getters or the setter pass straight through, because turning a failed read into "no account" would be misleading.

Tests should use a small fake that implements only the existing members, which also pins down that no implementer is forced to change. They should cover `HasAccounts` for null, empty and populated lists, and the other two presence checks for null and non-null accounts. For `EnsureDefaultAccount`, the fake should count calls to `SetDefaultAccount`: none when a default exists, none when the requested account is missing, and exactly one, with its result passed on for both true and false, in the remaining case.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Interface <c>IWalletService</c>
     /// </summary>
+    /// <remarks>
+    /// <see cref="HasAccounts"/>, <see cref="HasDefaultAccount"/>, <see cref="HasAccount"/> and
+    /// <see cref="EnsureDefaultAccount"/> are built on the other members. Implementations may
+    /// override them but do not have to provide them.
+    /// </remarks>
     public interface IWalletService
     {
         /// <summary>
@@ -60,10 +65,30 @@
         Task<List<IAccount>?> GetAccounts();
 
         /// <summary>
+        /// Method <c>HasAccounts</c>
+        /// </summary>
+        /// <returns>True if the wallet holds at least one account; a missing and an empty list both give false</returns>
+        async Task<bool> HasAccounts()
+        {
+            var accounts = await GetAccounts();
+
+            return accounts != null && accounts.Count > 0;
+        }
+
+        /// <summary>
         /// Method <c>GetDefaultAccount</c>
         /// </summary>
         /// <returns></returns>
         Task<IAccount?> GetDefaultAccount();
+
+        /// <summary>
+        /// Method <c>HasDefaultAccount</c>
+        /// </summary>
+        /// <returns>True if the wallet has a default account</returns>
+        async Task<bool> HasDefaultAccount()
+        {
+            return (await GetDefaultAccount()) != null;
+        }
 
         /// <summary>
         /// Method <c>SetDefaultAccount</c>
@@ -71,6 +96,30 @@
         /// <param name="accountType"></param>
         /// <returns></returns>
         Task<bool> SetDefaultAccount(AccountType accountType);
+
+        /// <summary>
+        /// Method <c>EnsureDefaultAccount</c>
+        /// Makes the account of the given type the default, unless a default already exists
+        /// </summary>
+        /// <param name="accountType"></param>
+        /// <returns>
+        /// True if a default already exists or was set; false if the wallet holds no account
+        /// of the given type or the default could not be set
+        /// </returns>
+        async Task<bool> EnsureDefaultAccount(AccountType accountType)
+        {
+            if (await HasDefaultAccount())
+            {
+                return true;
+            }
+
+            if (!await HasAccount(accountType))
+            {
+                return false;
+            }
+
+            return await SetDefaultAccount(accountType);
+        }
 
         Task<bool> ClearDefaultAccount();
 
@@ -80,6 +129,16 @@
         /// <param name="accountType"></param>
         /// <returns></returns>
         Task<IAccount?> GetAccount(AccountType accountType);
+
+        /// <summary>
+        /// Method <c>HasAccount</c>
+        /// </summary>
+        /// <param name="accountType"></param>
+        /// <returns>True if the wallet holds an account of the given type</returns>
+        async Task<bool> HasAccount(AccountType accountType)
+        {
+            return (await GetAccount(accountType)) != null;
+        }
 
         /// <summary>
         /// Method <c>SetAccount</c>
